Leaving the high-speed recorder page is unsafe when the user agrees to save the pending record first. If that save is cancelled or fails, the exception escapes, navigation never gets an answer, and the user isn't told what went wrong. The page should stay open with its recording intact in both cases: quietly after a cancel, with the usual failure dialog after any error. A refused attempt to leave must also be forgotten completely. Today, pressing back, being refused and later leaving another way still opens the realtime method.

The weak spot is ConfirmNavigationRequest. It is an async void method that receives a continuationCallback and is expected to call it with true or false once it knows whether the page may be left. Today that call is scattered over five places: one for a running recording, three in the switch on the question result, and one in the final else. Every path that ends normally does answer. A path that ends with an exception doesn't, and nothing in the method catches one.

The path that matters most is DialogResult.Yes. It awaits SaveRecordAsync with the proposed timestamp name and then calls continuationCallback(true). The save runs behind a cancellable progress dialog, so cancelling is a perfectly ordinary thing for the user to do there. The token most likely surfaces as an OperationCanceledException from the awaited call. When that happens, the line after the await is never reached, the navigation request is left hanging, and the exception leaves an async void method, where no caller can observe it. In a desktop UI that normally means the unhandled exception path.

A genuine failure, such as a full disk, takes the same route. This is worse than a cancel, because the user has just asked for the recording to be kept and gets neither a saved record nor an explanation. Elsewhere the page reports trouble through Log.DialogTaskExceptionAsync, so the leaving path should probably do the same.

There is a second problem tied to the same decision. OnNavigateBack sets _navigationReason to OpenRealtime before it requests navigation, and PostProcessData overwrites the field in the same way, as the comment on it says. That comment also says the value is reset only on navigation in. If the request is refused, because a recording is running or the user picks Cancel, the value stays. The next time the page is left by another route, OnNavigatedFrom still finds the old reason and opens a method nobody asked for this time.

Both problems come from the same cause: the method mixes working out the answer with delivering it. I want to separate the two. A new private method, CanLeavePageAsync, works out the answer and returns a bool. ConfirmNavigationRequest awaits it, deals with any exception, resets the reason if the answer is no, and calls the callback in one place. With a single delivery point, a new branch in the decision can't forget to answer.

The alternative the code suggests is a try/catch around the Yes branch alone. That would cover the save, but the reason would still have to be reset next to each callback(false), and the dialogs themselves could still throw without an answer. Having the navigate-back path clear the reason after its request isn't reliable either, because the decision is asynchronous and may still be open when the request call returns. The place where the refusal becomes known is the only one with the right timing.

Cancel and failure deserve different treatment. A user who cancels the save knows what happened, so a dialog would be noise. TrySaveBeforeLeavingAsync therefore catches OperationCanceledException and returns false, which keeps the page open without comment. Any other exception passes through it and CanLeavePageAsync to the catch in ConfirmNavigationRequest, which logs it, shows Strings.CloseHighSpeedRecorderFailed and leaves canLeave at false. I reuse that text because what the user attempted at that moment was to leave the recorder, and it needs no new resource.

The callback has to sit outside the try block. If it were inside and the navigation it triggers threw synchronously, the catch would report a failure to decide and the method might answer a second time with the opposite value. Outside the try, the callback runs once, after the decision is final. The one remaining gap is the failure dialog itself throwing. I accept that, because there is then no sensible way left to talk to the user.

Take 120 stored time moments, a non-empty range, nothing saved yet, and a user who answers Yes and then cancels the progress dialog. With the present lines, SaveRecordAsync throws, continuationCallback is never called and the exception escapes. With the new lines, TrySaveBeforeLeavingAsync returns false, _navigationReason becomes CloseRecorder, the callback receives false, and the 120 moments are still on the page. The user can try again, or answer No to discard them.

Now take a running recording and a press on back. Today the info dialog appears and the callback gets false, but _navigationReason remains OpenRealtime. If the recording is then stopped and the user leaves through some other part of the application, the release is followed by an unwanted realtime method. Under the new lines the refusal sets the field back to CloseRecorder, so the later departure opens nothing. Pressing back again still works, because OnNavigateBack sets the reason afresh each time.

The ordinary answers keep their meaning. No gives true, Cancel gives false, and a successful save gives true with the same timestamp name and the closing flag still set, so no post-process question appears on the way out. I invert the condition that decides whether to ask, so it returns early: !CanSaveRecord || _isRecordSaved || IsRecordStored is the exact negation of the present test. The question text, the tri-state setting and the formatted name stay as they are.

One more visible difference is the default branch of the switch. It still throws ArgumentOutOfRangeException for a result other than Yes, No or Cancel, but that exception now ends in the failure dialog and a refusal instead of escaping. I think that is right: an unexpected answer to a question about keeping data shouldn't take the page away. The same goes for a fault raised by the question dialog itself.

I catch OperationCanceledException without checking who asked for the cancellation, since the token source belongs to SaveRecordAsync. If an inner timeout surfaced as the same exception type, the page would stay open without a dialog. That is a little quiet, but nothing is lost. It still has to be checked that the save handler really throws on cancellation; if it returned normally instead, the page would take the save as completed and go on leaving.

Tests should drive ConfirmNavigationRequest with a mocked mediator and count the callback calls. Yes with a mediator that throws OperationCanceledException should give exactly one false and no failure dialog; Yes with an InvalidOperationException should give exactly one false and one dialog; Yes with a clean save should give exactly one true. A further test should press back while recording runs, then leave normally and verify that OpenMethodAsync is never called. Several comments also need to follow the new behaviour, namely the file header, the two field summaries, the note in OnNavigateBack and the summary on the reason enum.

@@ -3,8 +3,9 @@
  * child panels, activates them, reads the recorded image count through the mediator, and
  * subscribes to recorder and image-source notifications that keep the count current. Saving asks
  * for a name, sends SaveHighSpeedRecord behind a cancellable progress dialog, and may then offer
- * post-processing. Leaving the page may prompt to save first. It then deactivates the panels and
- * closes the recorder, and only after that opens a realtime or post-process method, based on the
+ * post-processing. Leaving the page may prompt to save first, and a save that is cancelled or
+ * fails there keeps the page open. Once left, it deactivates the panels and closes the recorder,
+ * and only after that opens a realtime or post-process method, based on the
  * reason set by the navigate-back or post-process paths.
  */
 using System;
@@ -66,14 +67,14 @@
 
     /// <summary>
     /// Set only after a save with image memory selected; cleared by recorder notifications and on
-    /// leaving. It suppresses the pending-record question in ConfirmNavigationRequest.
+    /// leaving. It suppresses the pending-record question in CanLeavePageAsync.
     /// </summary>
     private bool _isRecordSaved;
 
     /// <summary>
-    /// Reset to CloseRecorder on every navigation in; OnNavigateBack and PostProcessData overwrite
-    /// it just before requesting navigation, so OnNavigatedFrom knows which method, if any, to open
-    /// after release.
+    /// Reset to CloseRecorder on every navigation in and whenever a request to leave is refused;
+    /// OnNavigateBack and PostProcessData overwrite it just before requesting navigation, so
+    /// OnNavigatedFrom knows which method, if any, to open after release.
     /// </summary>
     private NavigationFromReason _navigationReason;
 
@@ -225,52 +226,91 @@
         _isRecordSaved = false;
     }
 
+    /// <summary>
+    /// Delivers the answer of CanLeavePageAsync to the navigation. The callback is invoked in this
+    /// one place only, so a cancelled or failed save cannot leave the request unanswered.
+    /// </summary>
     public async void ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
+    {
+        var canLeave = false;
+        try
+        {
+            canLeave = await CanLeavePageAsync();
+        }
+        catch (Exception e)
+        {
+            // A failure counts as a refusal, so the recording is still available on the page.
+            await Log.DialogTaskExceptionAsync(e, _dialogService, Strings.CloseHighSpeedRecorderFailed);
+        }
+
+        // The refused request may have asked for a method to be opened after release. That wish
+        // must not survive until the page is left some other way.
+        if (!canLeave)
+            _navigationReason = NavigationFromReason.CloseRecorder;
+
+        // Kept outside the try block: a failure of the navigation itself is not a failure to
+        // decide, and must not lead to a second answer.
+        continuationCallback(canLeave);
+    }
+
+    /// <summary>
+    /// Decides whether the page may be left, asking the user about a pending record if there is
+    /// one. Returns false when the page has to stay open.
+    /// </summary>
+    private async Task<bool> CanLeavePageAsync()
     {
         // An active recording blocks navigation after telling the user why.
         if (ToolsPanel.IsRecordingRunning)
         {
             await _dialogService.ShowInfo(Strings.DynamicRecordingInProgressTitle,
                 Strings.HighSpeedRecordingInProgress);
-            continuationCallback(false); // Abort navigation.
-            return;
+            return false;
         }
 
         // Asks only when there is something savable that was neither saved here nor reported as
         // stored by the storage panel.
-        if (CanSaveRecord && !_isRecordSaved && !_storageControlPanel.IsRecordStored)
-        {
-            // The proposed name is the current time; it appears in the question and is reused as
-            // the record name on Yes.
-            var newRecordName = DateTime.Now.ToCompactString(" ");
-            var formattedMsg = string.Format(Strings.DynamicRecording_SaveRecordQuestionFormat, newRecordName);
-            var dlgSettings = new QuestionDialogSettings { ShowTriState = true };
-            var questionResult =
-                await _dialogService.ShowQuestion(Strings.DynamicRecordIsPending, formattedMsg, dlgSettings);
-
-            switch (questionResult)
-            {
-                case DialogResult.Cancel:
-                    continuationCallback(false); // Abort navigation.
-                    break;
-                // The tri-state dialog maps "save" to Yes; the record is saved under
-                // the proposed timestamp name with the closing flag set, so no post-process
-                // question is asked while leaving.
-                case DialogResult.Yes:
-                    await SaveRecordAsync(newRecordName, true);
-                    continuationCallback(true); // Continue navigation.
-                    break;
-                case DialogResult.No:
-                    continuationCallback(true); // Continue navigation.
-                    break;
-                // Any result other than Yes, No or Cancel throws.
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(questionResult), "Only Yes/No or Cancel is expected.");
-            }
-        }
-        else
-        {
-            continuationCallback(true);
+        if (!CanSaveRecord || _isRecordSaved || _storageControlPanel.IsRecordStored) return true;
+
+        // The proposed name is the current time; it appears in the question and is reused as
+        // the record name on Yes.
+        var newRecordName = DateTime.Now.ToCompactString(" ");
+        var formattedMsg = string.Format(Strings.DynamicRecording_SaveRecordQuestionFormat, newRecordName);
+        var dlgSettings = new QuestionDialogSettings { ShowTriState = true };
+        var questionResult =
+            await _dialogService.ShowQuestion(Strings.DynamicRecordIsPending, formattedMsg, dlgSettings);
+
+        switch (questionResult)
+        {
+            case DialogResult.Cancel:
+                return false;
+            // The tri-state dialog maps "save" to Yes; the page is left only if the record was
+            // really saved.
+            case DialogResult.Yes:
+                return await TrySaveBeforeLeavingAsync(newRecordName);
+            case DialogResult.No:
+                return true;
+            // Any result other than Yes, No or Cancel throws.
+            default:
+                throw new ArgumentOutOfRangeException(nameof(questionResult), "Only Yes/No or Cancel is expected.");
+        }
+    }
+
+    /// <summary>
+    /// Saves the pending record while the page is being left. Returns false when the save was
+    /// cancelled; any other failure reaches the caller.
+    /// </summary>
+    private async Task<bool> TrySaveBeforeLeavingAsync(string recordName)
+    {
+        try
+        {
+            // The closing flag is set, so no post-process question is asked while leaving.
+            await SaveRecordAsync(recordName, true);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancelling is the user's own choice and needs no message; the record stays pending.
+            return false;
         }
     }
 
@@ -390,8 +430,8 @@
         if (_associatedMethodId == null) return;
 
         _navigationReason = NavigationFromReason.OpenRealtime;
-        // Navigates MainContent to the home page; OnNavigatedFrom then releases the recorder and
-        // opens the realtime method.
+        // Navigates MainContent to the home page. If the page may be left, OnNavigatedFrom then
+        // releases the recorder and opens the realtime method; a refusal drops the reason again.
         _regionManager.RequestNavigate("MainContent", MainContentNames.HomePage);
     }
 
@@ -432,7 +472,8 @@
     }
 
     /// <summary>
-    /// Chosen before leaving the page; OnNavigatedFrom opens nothing further for CloseRecorder.
+    /// Chosen before leaving the page. CloseRecorder is also the value after a refused request to
+    /// leave; OnNavigatedFrom opens nothing further for it.
     /// </summary>
     private enum NavigationFromReason
     {
